When the frame or MIME type checks for web wallpapers fail, the message shows two lists of results. It never names the URL or file name at fault, and one bad input hides the rest. Each input should pass or fail on its own and be named in the report, with every present expectation kept. The package path test's name should cover only paths.

Both checks run several inputs through a `Select` and compare the resulting list with a list of expected values. The comparison is correct, but the inputs are gone by the time the assertion sees anything. `FramesWithNoHostsStayInsideThePackage` compares only decisions, and the MIME check compares only type strings. A failure therefore gives a position in a list, and whoever reads it has to go back to the source and count along the array to learn which input it was.

Suppose `about:blank` started to come back as `Block`. Today the report sets `ServePackage, Allow, Block` against `ServePackage, Block, Block`, with no URL in it. The MIME list is worse, because `noext` and `x.exe` both expect `application/octet-stream`, so the expected value does not tell them apart even in principle. With one case per input, the frame failure belongs to the case carrying `about:blank` and `Allow`, and a wrong type for `noext` is reported under `noext`.

Exceptions are the other weak spot. If `Classify` or `Mime` throws for one element, the enumeration stops there, and nothing is learned about the elements after it. The MIME assertion also sits behind the `PackagePath` assertions in the same fact, so a broken path mapping keeps the type check from running at all, although the two use separate helpers. Separate cases let a throw count against its own input only, and a separate method lets the types be checked whatever happens to the paths.

I could keep the lists and project each input into a pair with its result, or pass a custom message to an assertion. Pairs would put the input into the output, but one throw would still end the whole run, and hand-written messages need `Assert.True`, which loses the expected and actual values. A theory with inline data solves both, since xUnit puts the arguments in the case's name. The frame cases can use the short names `ServePackage`, `Allow` and `Block`, which the present assertion already uses, as enum constants are valid attribute arguments. I leave the path assertions together: each is a direct call with its own literal URL, so a failure there already points at one line.

Every input and expected value has to carry over unchanged: three for frames, with the empty host list still passed, and five for MIME types, including the upper-case `.PNG` and the unlisted `.exe`. The comments on the empty host list and on extension handling still hold and move to the new methods' summaries. Once types have their own test, `PackageFilesAreFoundAndTyped` promises too much, so it becomes `PackageFilesAreFound`. Anything that selects that test by its full name would need the new one; that is probably nothing, but it is worth a quick search. The number of reported cases goes up, while what is verified stays the same.

@@ -45,16 +45,16 @@
     public void RequestsAreServedAllowedOrBlocked(string url, WebPolicy.Decision decision) =>
         Assert.Equal(decision, WebPolicy.Classify(url, Hosts));
 
-    [Fact]
-    public void FramesWithNoHostsStayInsideThePackage()
-    {
-        // WebWallpaper's frame filter passes an empty host list.
-        Assert.Equal([ServePackage, Allow, Block], new[] { "https://wallpaper.invalid/f.html", "about:blank", "https://cdn.example.com/" }
-            .Select(u => WebPolicy.Classify(u, [])));
-    }
+    /// <summary>WebWallpaper's frame filter passes an empty host list.</summary>
+    [Theory]
+    [InlineData("https://wallpaper.invalid/f.html", ServePackage)]
+    [InlineData("about:blank", Allow)]
+    [InlineData("https://cdn.example.com/", Block)]
+    public void FramesWithNoHostsStayInsideThePackage(string url, WebPolicy.Decision decision) =>
+        Assert.Equal(decision, WebPolicy.Classify(url, []));
 
     [Fact]
-    public void PackageFilesAreFoundAndTyped()
+    public void PackageFilesAreFound()
     {
         // The root maps to the entry; otherwise the path is percent-decoded, loses query and
         // fragment, has "a/.." resolved and keeps its case.
@@ -62,11 +62,20 @@
         Assert.Equal("img/my file.PNG", WebPolicy.PackagePath("https://wallpaper.invalid/img/my%20file.PNG?x=1#y", "e"));
         Assert.Equal("x.js", WebPolicy.PackagePath("https://wallpaper.invalid/a/../x.js", "e"));
         Assert.Null(WebPolicy.PackagePath("not a url", "e"));
-        // Extension case is ignored, and no extension or an unlisted one such as .exe gives
-        // application/octet-stream.
-        Assert.Equal(["image/png", "text/javascript", "application/wasm", "application/octet-stream", "application/octet-stream"],
-            new[] { "img/my file.PNG", "app.mjs", "m.wasm", "noext", "x.exe" }.Select(WebPolicy.Mime));
     }
+
+    /// <summary>
+    /// Extension case is ignored, and no extension or an unlisted one such as .exe gives
+    /// application/octet-stream.
+    /// </summary>
+    [Theory]
+    [InlineData("img/my file.PNG", "image/png")]
+    [InlineData("app.mjs", "text/javascript")]
+    [InlineData("m.wasm", "application/wasm")]
+    [InlineData("noext", "application/octet-stream")]
+    [InlineData("x.exe", "application/octet-stream")]
+    public void PackageFilesAreTypedByExtension(string path, string mime) =>
+        Assert.Equal(mime, WebPolicy.Mime(path));
 
     [Fact]
     public void ContentSecurityPolicyCarriesTheAllowlist()
